When the PRIM closes cannot be loaded, the filter dialog tells the user to try again but gives them no way to do it: the continue button stays disabled, so they must close the dialog and open it again. The same dead end follows when no finished closes come back. Let the user repeat the load from that same button, with a label that says so, and give the button its normal label and role back once closes arrive. A request that times out should get the same error message and retry, instead of escaping as an unhandled exception.

The dialog loads its closes once, from the form's Load handler. That handler disables btnGenerar, waits for the request, and afterwards enables the button only when `_cierres.Count > 0`. Nothing else starts a load, because the click handler goes straight to validarYcontinuar. Whatever the first request produces is therefore final for the life of the form.

That is awkward because of what the failure branch says. On an HttpRequestException or a JsonException the user reads "NO SE PUDIERON CARGAR LOS CIERRES. VUELVA A INTENTARLO." and then returns to a form whose only action is disabled. The instruction can be followed only by closing the dialog and opening it from the report list again. A brief network fault is exactly the case where a second attempt a moment later usually works, so the form should offer one.

The empty result ends in the same place. With a count of 0 the notice about there being no finished monthly closes appears and the button stays disabled. It is not an error, but a close may be finished while the dialog is open, and the user again has nothing to press. I treat both as one state: the load is over and there is nothing to choose.

There is also a gap in the exception filters. The first catch takes an OperationCanceledException only when this form's own source has requested cancellation, and the second takes only HttpRequestException and JsonException. An HttpClient timeout surfaces as a TaskCanceledException, which derives from OperationCanceledException, while the form's token is untouched. If the service lets it through, as it probably does, neither clause matches and it leaves an async void method. A timeout is the most natural reason to retry, so it belongs in the second clause. Adding OperationCanceledException there is safe because the first clause is tested earlier and still swallows the cancellation caused by closing the form.

For the control itself I reuse btnGenerar. A separate retry button would need a designer change and would sit idle most of the time, next to a continue button that is disabled in precisely the situations where retry matters. A Retry/Cancel message box is the other candidate, but choosing Cancel there would put the user back in front of the dead form. Turning the disabled button into the retry button leaves the way out on screen for as long as it is needed.

The state is one flag, `_reintentar`, set together with the label in habilitarBoton. Keeping the flag, the text and Enabled in one method means the button cannot say one thing and do another. The normal label is read from the button right after InitializeComponent, so the designer remains the only place that defines it and I do not copy its wording into code. "REINTENTAR" follows the uppercase Spanish of the messages. It is worth checking in the designer that the button is wide enough for it.

The loading body moves into cargarCierres, which both the Load handler and the click call. I keep it async void rather than returning a Task. With a Task, the click handler would have to become async as well, or else discard the task and lose any exception the filters do not name. As async void, an unexpected exception is raised on the UI thread's context just as it is from the Load handler now, and btnGenerar_Click stays synchronous, so the path through validarYcontinuar and the caller's action is untouched.

Overlapping requests need some thought now that a load can start more than once. cargarCierres disables the button before it awaits anything, and habilitarBoton is the only thing that enables it again, after the result is in. A double click on retry therefore starts one request. Both message boxes have the form as owner and are modal, so the button cannot be pressed behind them even though it is already enabled by then. During a second attempt the label still reads "REINTENTAR" on a disabled button, which is an honest picture of what is going on.

In the failure branch I call habilitarBoton before showing the message, inside the existing check for a disposed form. Doing it afterwards would mean touching controls once the modal box returns, when the form might already be gone. Closing during a repeated load works like closing during the first one: each run stores its own source in `_cancellation`, and the FormClosing handler cancels whichever is there. Its comment speaks of loading ending once, so I reword it to cover the time between loads.

Take a first request that throws HttpRequestException. Today the error box appears, btnGenerar keeps Enabled false, and a click is impossible. With the new code the box has the same text, and behind it the button is enabled, reads "REINTENTAR" and has `_reintentar` true. Pressing it runs the load again. If that returns three closes, `_cierres.Count == 0` is false, so habilitarBoton restores the designer's label, clears the flag, and the next click goes to validarYcontinuar.

Take next a successful request with an empty list. Today `_cierres.Count > 0` is false and the button is left disabled. Afterwards the same comparison turned round gives true, so the button is enabled as a retry, and the notice still appears with its present wording. A first load that returns closes straight away looks exactly as it does now, since the label is assigned the value it already has. The report list, which opens the dialog and assigns OnContinue, needs no change.

A test with a fake service should pin down the transitions more than the texts. A failure followed by a success must end with the normal label and a click that continues, and an empty result must allow a second request. A TaskCanceledException with the form still open must lead to the retry state, while the same exception after closing must show nothing. It should also check that OnContinue is never invoked by a click made in the retry state, because that is the one mistake a button with two roles invites.

@@ -2,8 +2,9 @@
  * Fetches the PRIM monthly closes from the loans API when the form loads and shows them in a
  * searchable lookup. When the user continues, it passes the chosen close's Id and FechaCorte to
  * OnContinue and closes the form. The load keeps its cancellation source in _cancellation, so
- * closing the form mid-request cancels it. The continue button stays disabled until at least one
- * close has arrived.
+ * closing the form mid-request cancels it. The continue button is disabled while a load runs. If
+ * the load fails or brings no closes, the same button repeats it, and it goes back to continuing
+ * once at least one close has arrived.
  */
 using BrateDor.Galdavo.API.Servicios.Prestamos;
 using DevExpress.XtraEditors;
@@ -18,7 +19,13 @@
 {
     public partial class FIltroPrimID : DevExpress.XtraEditors.XtraForm
     {
+        private const string TextoReintentar = "REINTENTAR";
+
         private readonly PrestamosApiService _prestamosService;
+        // The button's label as set in the designer, restored when a retry succeeds.
+        private readonly string _textoContinuar;
+        // True when the last load left nothing to choose, so the button loads again.
+        private bool _reintentar;
         private List<CierrePrimItem> _cierres = new();
         private CancellationTokenSource? _cancellation;
         /// <summary>
@@ -30,13 +37,21 @@
         public FIltroPrimID(PrestamosApiService prestamosService)
         {
             InitializeComponent();
+            _textoContinuar = btnGenerar.Text;
             _prestamosService = prestamosService;
         }
 
-        private async void FIltroPrimID_Load(object sender, EventArgs e)
+        private void FIltroPrimID_Load(object sender, EventArgs e) => cargarCierres();
+
+        /// <summary>
+        /// Runs when the form opens and again on each retry. It is async void, like an event
+        /// handler, so that an unexpected exception still reaches the UI thread.
+        /// </summary>
+        private async void cargarCierres()
         {
             using var cancellation = new CancellationTokenSource();
             _cancellation = cancellation;
+            // This also keeps a second click on retry from starting an overlapping request.
             btnGenerar.Enabled = false;
 
             try
@@ -51,7 +66,7 @@
                 IDPRIMTXT.Properties.DataSource = _cierres;
                 IDPRIMTXT.Properties.ValueMember = "Id";
                 IDPRIMTXT.Properties.DisplayMember = "Descripcion";
-                btnGenerar.Enabled = _cierres.Count > 0;
+                habilitarBoton(reintentar: _cierres.Count == 0);
 
                 if (_cierres.Count == 0)
                 {
@@ -61,10 +76,13 @@
             catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
             {
             }
-            catch (Exception ex) when (ex is HttpRequestException or JsonException)
+            // A cancellation this form did not request is a timeout, so it counts as a failed load.
+            catch (Exception ex) when (ex is HttpRequestException or JsonException or OperationCanceledException)
             {
                 if (!IsDisposed && !Disposing)
                 {
+                    // Done before the message, because the form may be gone once it is dismissed.
+                    habilitarBoton(reintentar: true);
                     XtraMessageBox.Show(this, "NO SE PUDIERON CARGAR LOS CIERRES. VUELVA A INTENTARLO.", "ERROR");
                 }
             }
@@ -110,9 +128,31 @@
             Close();
         }
 
-        private void btnGenerar_Click(object sender, EventArgs e) => validarYcontinuar();
         /// <summary>
-        /// After loading ends, _cancellation is null, so closing does nothing here.
+        /// Enables the button once a load has ended, either to continue with the chosen close or
+        /// to repeat the load when there is nothing to choose.
+        /// </summary>
+        private void habilitarBoton(bool reintentar)
+        {
+            _reintentar = reintentar;
+            btnGenerar.Text = reintentar ? TextoReintentar : _textoContinuar;
+            btnGenerar.Enabled = true;
+        }
+
+        private void btnGenerar_Click(object sender, EventArgs e)
+        {
+            if (_reintentar)
+            {
+                cargarCierres();
+                return;
+            }
+
+            validarYcontinuar();
+        }
+
+        /// <summary>
+        /// Cancels the first load or a retry. When no load is running, _cancellation is null, so
+        /// closing does nothing here.
         /// </summary>
         private void FIltroPrimID_FormClosing(object sender, FormClosingEventArgs e) => _cancellation?.Cancel();
     }
